The BankverbindungenD resource declares Mandant and Adresse as its unique key. An address can own several bank connections, though, so that pair does not identify a row. The query already shows the table's real row key: the change-tracking lookup matches on ID and Mandant. Because posting and putting are enabled, a key that does not identify a row is harmful. Reads by key can return several rows, and updates can reach the wrong bank connection. The resource should expose ID and key rows by Mandant and ID. Adresse should stay a mandatory, postable field that is no longer part of the key.

The resource describes KHKBankverbindungenD through a few PropertyDefinition getters. Mandant is an Int16 field that is read-only, mandatory, not nillable and marked IsUniqueKey. Adresse is an Int32 field that is postable, mandatory, not nillable and also marked IsUniqueKey. SYS_CHANGE_VERSION is computed by the query. Nothing else is declared, so the key the resource advertises is the pair Mandant and Adresse.

That pair is the weak point. Adresse is the owning address of a bank connection, and one address can hold several bank connections. The file already shows which columns the table uses to tell rows apart. The derived table in ResourceDataSourceQueryOrTable asks CHANGETABLE(CHANGES dbo.KHKBankverbindungenD, 0) for the entry where C.ID = Bankv.ID and C.Mandant = Bankv.Mandant. The change table is keyed on the primary key of the tracked table, so the row key is ID together with Mandant, and Adresse plays no part in it. The comment above that select says the same thing: Bankv.* passes ID through because the change-tracking match relies on it.

Take two bank connections for the same address. Both have Mandant 1 and Adresse 4711, with IDs 10 and 11. Under the present definitions both rows report the key (1, 4711), so the resource hands out two different rows under one identity. The constructor sets CanPut and CanPost, and the generic framework probably builds the selection for a single-resource read or a put from the IsUniqueKey fields. A request addressed to (1, 4711) then matches both rows. The read returns an ambiguous result, and a put may overwrite both bank connections or whichever one comes first. Under the new definitions the rows carry the keys (1, 10) and (1, 11), and each request reaches exactly one row. For an address with a single bank connection the new key is still (1, ID) and identifies the same row as before, only under a different key value.

The fix has to happen in the schema this class declares. The query needs no change, because Bankv.* already selects the ID column. Only the schema hides it today, since no property is named ID. I will add an ID property between Mandant and Adresse. It is an Int32 that is mandatory, not nillable, filterable and sortable, with Relationship.ByValue, matching how its neighbours are written. It is marked IsUniqueKey so that Mandant and ID form the key. Adresse keeps everything it has except IsUniqueKey, which becomes false.

I also considered keeping Adresse in the key as a third member next to ID. That would make every key longer without adding any uniqueness, and clients would have to send an address they are not selecting by. It would also differ from the key the change-tracking subquery uses, so the resource would name one key and track changes under another. Dropping Adresse from the key and letting the two agree is cleaner.

The second question is how ID behaves on writes. Mandant is read-only and not postable, and the framework presumably fills it from the current company, since IsMandantInDependedTan returns false. ID has no such source in this class. The table probably does not generate ID itself, so a posted row has to bring its own value. I therefore mark ID as CanPost and IsMandatory, in the same way as Adresse. That still has to be checked against the table definition. If ID turns out to be generated by the database, the property should become read-only like Mandant. I leave CanPut unset, as Adresse does, so a put cannot move a row to another key by rewriting its ID.

I leave out CanGroup for ID. Grouping by a row key always yields groups of one, so offering it only invites pointless requests. Mandant and Adresse keep CanGroup, because grouping bank connections by company or by address makes sense.

The Adresse getter carries a comment that calls Adresse an Int32 key field and the only property apart from Mandant that is flagged CanPost. Even now half of that is wrong, because Mandant is not flagged CanPost at all. After the change it is wrong in every part: Adresse is no longer a key field, and ID is postable too. I will rewrite that comment to say that Adresse refers to the owning address, is mandatory and postable alongside ID, and is deliberately not part of the key because several rows can share it.

The header comment of the file says the schema declares Mandant and Adresse as non-nillable unique key fields. That has to become Mandant and ID, with Adresse mentioned as a mandatory non-key field. The comments inside ResourceDataSourceQueryOrTable also mention ID only as something the change-tracking match needs. I will extend them to say that ID is now exposed as a key property, and that the subquery matches on the same pair the resource declares as its key. A later maintainer who changes either place should then see that the two belong together.

Callers will notice these changes. Resource URLs and single-row lookups now need Mandant and ID instead of Mandant and Adresse. Every returned row carries an additional ID value. A client that used to look up a bank connection by address must now filter on Adresse, which stays filterable and returns all of that address's bank connections as a collection. That is the honest result even today. A client that relied on the old key was only correct for addresses with a single bank connection.

Some edge cases need thought. A row that has never changed since tracking started has no entry in the change table, and SYS_CHANGE_VERSION falls back to 0 through ISNULL. That does not depend on the key properties and stays as it is. Rows of different companies may share ID values. Mandant remains part of the key, so (1, 10) and (2, 10) stay distinct, exactly as the change-tracking match distinguishes them. ID is declared non-nillable, and a null ID cannot occur in a primary-key column, so nothing has to map nulls.

Nothing else in the class needs touching. ChildResourcesParentToChildFields returns an empty map, so no child resource maps parent fields by Adresse that would now need ID. The constructor flags and the SYS_CHANGE_VERSION definition are unrelated to the key. The name ID is new in this class. I expect the generic base to discover properties by reflection over PropertyDefinition getters, the same way it finds Mandant and Adresse, but that is an inference about the base class.

A test should build the resource and check that exactly Mandant and ID report IsUniqueKey, that Adresse reports IsUniqueKey false but stays mandatory and postable, and that ID is an Int32 that is not nillable. On a database, a test should insert two bank connections for one address and show that a read addressed by Mandant and ID returns exactly one row. It should also show that a put to one of them leaves the other unchanged. A third check should confirm that both rows still carry a SYS_CHANGE_VERSION of 0 before any tracked change and a non-zero value after an update.

@@ -1,7 +1,9 @@
 /*
  * Defines the SData resource BankverbindungenD over the table KHKBankverbindungenD. Unlike the
  * read-only resources it turns on posting and putting as well as search and paging. The schema
- * declares Mandant and Adresse as non-nillable unique key fields and SYS_CHANGE_VERSION as a
+ * declares Mandant and ID as the non-nillable unique key fields, the same pair the change-tracking
+ * lookup matches on, keeps Adresse as a mandatory field outside the key because one address can
+ * own several bank connections, and declares SYS_CHANGE_VERSION as a
  * read-only integer computed by the query. ResourceDataSourceQueryOrTable builds a parenthesised
  * derived table with every table column plus the change-tracking version matched on ID and
  * Mandant. There are no child resources.
@@ -53,19 +55,44 @@
             }
         }
 
+        public PropertyDefinition ID
+        {
+            get
+            {
+                // ID identifies a bank connection row together with Mandant. It is the pair the
+                // change-tracking subquery in ResourceDataSourceQueryOrTable matches on, so the
+                // resource key and the tracked key agree. It must be supplied when posting and
+                // cannot be changed by a put.
+                return new PropertyDefinition
+                {
+                    Name =                  "ID",
+                    Type =                  BasicType.BasicInt32Type,
+                    CanPost =               true,
+                    IsMandatory =           true,
+                    IsUniqueKey =           true,
+                    CanGet =                true,
+                    IsNillable =            false,
+                    CanFilter =             true,
+                    CanSort =               true,
+                    Relationship =          Relationship.ByValue
+                };
+            }
+        }
+
         public PropertyDefinition Adresse
         {
             get
             {
-                // Adresse is an Int32 key field, mandatory and non-nillable, and it is the only
-                // property apart from Mandant that is flagged CanPost.
+                // Adresse is an Int32 field referring to the owning address, mandatory and
+                // non-nillable, and flagged CanPost alongside ID. It is not part of the key:
+                // several bank connections can belong to the same address.
                 return new PropertyDefinition
                 {
                     Name =                  "Adresse",
                     Type =                  BasicType.BasicInt32Type,
 	                CanPost =               true,
 	                IsMandatory =           true,
-	                IsUniqueKey =           true,
+	                IsUniqueKey =           false,
 	                CanGet =                true,
 	                IsNillable =            false,
 	                CanFilter =             true,
@@ -125,10 +152,11 @@
             {        
                 StringBuilder sb = new StringBuilder();
                 // Bankv.* passes every table column through unchanged, including ID, which the
-                // change-tracking match below relies on.
+                // resource exposes as a key property and the change-tracking match below relies on.
                 sb.Append("(Select Bankv.*, ");
                 sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKBankverbindungenD, 0) C ");
-                // The change entry is matched by ID and Mandant. ISNULL yields 0 for a row with no
+                // The change entry is matched by ID and Mandant, the same pair the resource declares
+                // as its unique key. ISNULL yields 0 for a row with no
                 // entry, for example one that has not changed since tracking started.
                 sb.Append("where C.ID = Bankv.ID and C.Mandant = Bankv.Mandant ),0) as SYS_CHANGE_VERSION ");
                 // The readUncommitted hint avoids waiting on locks but may return uncommitted
